Paint Attribute can only paint one Rhino object per solution. To paint a selection, the ids have to be fed in as a list, and Grasshopper then runs the component once per id. Each run looks up the document again, applies the attribute again, and reports on its own. An object listed twice gets painted twice, and a missing id simply leaves a hole in the output.

The component should take a whole list of geometry ids and paint each distinct object once. It should return one message per id in input order, so the results line up with the inputs. It should raise a single warning when some ids have no Rhino object.

Today the first input is a Param_Guid registered with GH_ParamAccess.item, and the single output is a string registered the same way. SolveInstance reads one Guid and one GH_Attribute and returns early unless Activate is set. It then checks Server.ActiveRhinoDoc.Objects.FindId(id). If the id is not found, it warns "No Rhino object with this id" and returns without setting the output. Otherwise it calls att.ApplyOn on the document. The message it builds is the ObjectType of new ObjRef(id).Object() joined to the attribute's string with " -> ".

Because access is item, a list of ids is handled by Grasshopper's own iteration, one solve per id. That has two consequences. A repeated id is painted as many times as it appears. A missing id produces a warning but probably no entry in the output, so the messages stop lining up with the ids that produced them. Nothing in the component can see the list as a whole, so neither problem can be handled inside SolveInstance while the access stays item.

The code suggests two other directions. I could keep item access and rely on the runtime warnings alone, but that leaves the double painting and the misaligned output in place. I could also move the painting into Backeron. The header comment, though, says plainly that the document is changed during solving and Backeron has nothing to do. Changing when painting happens is a different feature from painting many objects, so I leave Backeron empty.

The change is to register the geometry input with GH_ParamAccess.list and read it with DA.GetDataList into a List<Guid>. The message output also becomes a list, set with DA.SetDataList. Inside SolveInstance I fetch Server.ActiveRhinoDoc once and loop over the ids in order. A HashSet<Guid> of already painted ids makes ApplyOn run only the first time an object appears, while every occurrence still gets a message. A missing id adds a null to the message list so the output stays aligned with the input, and it increments a counter. After the loop, one warning is raised. With exactly one missing id the text stays the existing "No Rhino object with this id". With more, it reads "No Rhino objects with N of these ids". List and HashSet need System.Collections.Generic, which is not imported yet, so the using list grows by one line.

The message text itself must not change. I move its construction into a small private static helper that takes the id and the attribute. It still calls new Rhino.DocObjects.ObjRef(id).Object().ObjectType.ToString() and appends " -> " plus att?.ToString(). The comment describing the "Brep -> " form moves with it, so it stays true. The header comment currently speaks of "one object" and says the component outputs "the object's type together with the attribute text". I rewrite it to describe a list of ids, one ApplyOn per distinct object, and one message per id. The input and output descriptions also mention the list behaviour and the null placeholder.

Take ids [a, b] where a is a Brep in the document, b is not, and the attribute prints as X, with Activate set. Today Grasshopper runs two iterations. The first paints a and outputs "Brep -> X". The second warns "No Rhino object with this id" and sets nothing. With the new lines there is a single solve. It paints a once, outputs ["Brep -> X", null] and raises that same warning once. With ids [a, a], today a is painted twice and two messages appear. Now a is painted once and the output is ["Brep -> X", "Brep -> X"].

There are edge cases. Without Activate, the code still returns right after reading the inputs, before anything is painted, and sets no output, exactly as before. If every id is missing, the output is a list of nulls and the warning counts them. A data tree on the input now solves once per branch instead of once per item. That is the normal Grasshopper meaning of list access and is what the user asks for here. There is one visible difference for a single missing id on its own: the output now carries one null item where it used to carry nothing. I accept that because the alignment is the point of the change. The attribute object is shared across the loop and ApplyOn is called with different ids. It probably does not mutate itself when applied, but that is worth checking in GH_Attribute.

Nothing public is renamed. The constructor, Exposure, Icon and ComponentGuid stay as they are, so saved definitions still find the component by its Guid, and the existing test that constructs it with new Att_Paint() still compiles. Whether any test asserts the access of the first parameter still has to be checked, since that is the one visible contract change.

A test should pin down several things. The first input and the output report GH_ParamAccess.list. A list with a duplicate id leads to ApplyOn running once but two messages. A missing id yields a null at its position and a warning whose text depends on how many ids were missing. Running the solve inside Rhino is awkward in unit tests, so the parameter registration is probably the part that can be asserted without a live document. The painting loop likely needs the document-backed tests that already exist for attributes.

@@ -1,11 +1,12 @@
 /*
- * Applies a painted attribute to one object in the active Rhino document. SolveInstance reads the
- * object's id and a GH_Attribute, and stops there unless Activate is set. It warns when the id is
- * not in the document; otherwise it calls ApplyOn and outputs the object's type together with the
- * attribute text. The document changes during solving, so the baking hook Backeron has nothing to
- * do.
+ * Applies a painted attribute to one or more objects in the active Rhino document. SolveInstance
+ * reads a list of object ids and a GH_Attribute, and stops there unless Activate is set. It warns
+ * when ids are not in the document; otherwise it calls ApplyOn once per distinct object and
+ * outputs, for each id, the object's type together with the attribute text. The document changes
+ * during solving, so the baking hook Backeron has nothing to do.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -40,7 +41,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddParameter(new Param_Guid(), "Rhino Geometry", "G",
-          "Referenced Geometries in rhino", GH_ParamAccess.item);
+          "Referenced Geometries in rhino, each painted with the same attribute", GH_ParamAccess.list);
 
       pManager.AddParameter(new Param_Attribute(), "Attribute", "A",
           "Attribute data based on which the geometry would change", GH_ParamAccess.item);
@@ -48,7 +49,8 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.Register_StringParam("Message", "M", "Output messages", GH_ParamAccess.item);
+      pManager.Register_StringParam("Message", "M",
+          "Output messages, one per geometry id (null where the id has no Rhino object)", GH_ParamAccess.list);
     }
 
     protected override void BeforeSolveInstance()
@@ -58,11 +60,11 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Both values start as defaults, and if an input has no data GetData leaves them unchanged.
-      Guid id = new Guid();
+      // The attribute starts as a default, and if its input has no data GetData leaves it unchanged.
+      var ids = new List<Guid>();
       GH_Attribute att = new GH_Attribute();
 
-      DA.GetData(0, ref id);
+      DA.GetDataList(0, ids);
       DA.GetData(1, ref att);
 
       // The inputs are read first, but without Activate the component ends here and sets no
@@ -70,17 +72,37 @@
       if (!Activate)
         return;
 
-                // An id not in the document has no object to paint.
-                if (Server.ActiveRhinoDoc.Objects.FindId(id) == null)
+                var doc = Server.ActiveRhinoDoc;
+                var painted = new HashSet<Guid>();
+                var messages = new List<string>();
+                int missing = 0;
+                foreach (var id in ids)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Rhino object with this id");
-                    return;
+                    // An id not in the document has no object to paint; a null keeps the
+                    // messages aligned with the ids.
+                    if (doc.Objects.FindId(id) == null)
+                    {
+                        missing++;
+                        messages.Add(null);
+                        continue;
+                    }
+                    // The same object listed twice is painted once but reported each time.
+                    if (painted.Add(id))
+                        att.ApplyOn(doc, id);
+                    messages.Add(Describe(id, att));
                 }
-                att.ApplyOn(Server.ActiveRhinoDoc, id);
-                // The message pairs the Rhino object type name with the attribute text, for
-                // example "Brep -> " followed by the attribute's string.
-                var msg = new Rhino.DocObjects.ObjRef(id).Object().ObjectType.ToString() + " -> " + att?.ToString();
-      DA.SetData(0, msg);
+                if (missing > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missing == 1
+                        ? "No Rhino object with this id"
+                        : "No Rhino objects with " + missing + " of these ids");
+      DA.SetDataList(0, messages);
+    }
+
+    // The message pairs the Rhino object type name with the attribute text, for
+    // example "Brep -> " followed by the attribute's string.
+    private static string Describe(Guid id, GH_Attribute att)
+    {
+      return new Rhino.DocObjects.ObjRef(id).Object().ObjectType.ToString() + " -> " + att?.ToString();
     }
     protected override System.Drawing.Bitmap Icon => Properties.Resources.Paint;
     public override Guid ComponentGuid => new Guid("{44fd137c-cc6f-4baa-a6f0-d1a34939215b}");
